Locating a finished transfer can go wrong without the user being told. When a downloaded file has been moved or deleted, some parent folder opens with no explanation. When no folder can be opened either, the failure only reaches the log, and when the finished record no longer exists nothing happens at all. In each of these cases the main window's page should show a short message saying what happened, and the window should come forward when nothing else has opened. The folder fallback, the log entry and locating of uploads should keep working as they do.

Locate serves two kinds of finished item. An upload is shown in the main window's page, and a download is opened in the file system with a fallback to the nearest existing parent folder. The upload side already talks to the user: for a folder it calls PC.$message.error on the page. The download side never does, and neither does the early exit for a missing record. That asymmetry is the gap I want to close.

There are three silent outcomes. The first is the `if (model == null) return;` line, where a click simply does nothing. The second is the fallback that succeeds, where Process.Start opens a folder and the user has to guess why it isn't the one they expected. The third is the fallback that fails, where the comment itself says the failure is only logged.

The missing record is not far-fetched. The header comment says that deleting everything only clears the table, whereas a single delete also publishes DeleteFinishedItemEvent. A list that still holds its items after the table is emptied can therefore ask for a TaskId that has no row. Whether the list clears itself in that case still has to be checked, but Locate should answer sensibly either way.

Take a download stored as D:\a\b\f.txt where only D:\a remains. Today the loop starts at D:\a\b, finds it absent, steps to D:\a and opens it, and nothing says that f.txt is gone. With the new lines the same D:\a opens, and the page also says that the file has been moved or deleted and that the nearest existing folder was opened.

Now take E:\x\f.txt on a drive that is no longer attached. The loop goes from E:\x to E:\, and the parent of a root is probably null, so the next look at dir.Exists throws a NullReferenceException. The catch logs that, which hides the real reason, and the user sees nothing. With the new lines the climb ends with no folder, a DirectoryNotFoundException carrying the path is logged under the same text, and the user gets a message that neither the file nor its folder could be opened.

I move the climb into FindExistingFolder, which returns the folder path or null. It keeps the bound of 50 steps and adds the check for running out of parents. It also checks existence once more at the end, because the loop can stop on the step limit with a folder that still isn't there. Turning null into an exception in the caller keeps a single failure path, so logging and the message happen in one place whatever went wrong.

The fallback doesn't always mean that the file is missing, since the shell may refuse a file that is still on disk. Telling the user it was deleted would then be wrong. So I check the path both as a file and as a folder, because a finished download may probably be either, and choose between two texts. The check goes through FileInfo and DirectoryInfo from the file system library that this block already relies on.

For showing the message I reuse the page's PC.$message.error call rather than a Windows message box. A modal box over a folder window that has just opened would be intrusive, and the page already speaks this way for unsupported uploads. A separate severity for the softer case would be nicer, but error is the only form of that call I can see in use here, so I don't assume that others work.

The new texts contain model.FileName, and a Windows file name can contain an apostrophe. Put inside a single-quoted script literal, a name such as it's.txt would end the string early and the message would never appear. ShowPageError therefore passes the text through JsonConvert.SerializeObject, just as the fixPosition call already does with its argument. The existing folder message goes through the same helper; its text is unchanged and only the quoting of the literal differs.

Whether to raise the main window depends on the outcome. If a folder has just opened, pulling the main window over it would hide what the user asked for, so the message is shown without touching the window. The cost is that a covered window may show it unseen, which I accept because the folder itself is visible. If nothing opened, or the record is gone, the message is the only response, so the window comes forward first.

The restoring steps move unchanged into BringMainToFront, which the upload branch now calls. The condition there asks for MinimizeBox, which tells whether the window offers the button and not whether it is minimized, so a maximized window also goes back to normal size. That is how uploads behave today, and changing it would be a separate decision. The new failure cases inherit it knowingly.

A notice must not make things worse than silence. Today a missing record returns quietly and a failed fallback is swallowed after logging, so an exception from a page that isn't ready yet must not escape from Locate. NotifyLocateProblem catches and logs its own failures for that reason. It also means that a failed notice after a successful Process.Start can't be mistaken for a failed fallback. The upload branch calls ShowPageError directly, so an error there propagates as before.

For callers the contract holds. FinishedController.Instance is assigned to ControllerProxy.FinishedItemCmdExecutor when the main form is set up, and both Instance and the signature of Locate stay as they are, so the assignment still compiles. The window is touched on whatever thread calls Locate, as the upload branch does already. I expect that to be the UI thread, and if it isn't, the new notices end up in the log instead of throwing.

Tests should pin down the climb first: an existing parent is returned directly, a deleted chain yields the nearest surviving folder, and a path on an absent drive yields null instead of throwing. Beyond that, a manual pass should cover an absent record, a deleted file with a surviving parent, a detached drive, and a file name with an apostrophe, checking the message and whether the window comes forward. Uploading a folder and locating it should still show the same text as before.

@@ -4,7 +4,9 @@
  * DeleteFinishedItemEvent, while deleting everything only clears the table. Loading publishes the
  * 500 newest rows as view models through a Prism PubSubEvent. Locate either opens a finished
  * download in the file system, falling back to the nearest existing parent folder, or asks the
- * main window's page to jump to an uploaded file.
+ * main window's page to jump to an uploaded file. When the record is gone, or a download cannot be
+ * shown directly, the page tells the user what happened; the main window is brought to front for
+ * that only if no folder was opened instead.
  */
 using Newtonsoft.Json;
 using GalviRia.Extend.CEF;
@@ -44,6 +46,66 @@
 
         public static FinishedController Instance => instance.Value;
 
+        /// <summary>
+        /// Restores the main window and brings it to front, so that what its page shows next is
+        /// seen.
+        /// </summary>
+        private static void BringMainToFront(FrmMain main)
+        {
+            if (main.MinimizeBox)
+            {
+                main.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                main.Activate();
+                main.Show();
+            }
+            main.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows an error message on the page. The text is sent as a JSON string literal, so
+        /// quotes in a file name cannot break the script.
+        /// </summary>
+        private static void ShowPageError(FrmMain main, string message)
+        {
+            main.cw.getWebBrowser().ExecuteJavaScriptAsync($@"PC.$message.error({JsonConvert.SerializeObject(message)})");
+        }
+
+        /// <summary>
+        /// Tells the user why an item was not located as expected. A notice that cannot be shown
+        /// is only logged, so it never turns into a failure of Locate itself.
+        /// </summary>
+        private static void NotifyLocateProblem(string message, bool bringToFront)
+        {
+            try
+            {
+                var main = FrmMain.GetInstance();
+                if (bringToFront)
+                {
+                    BringMainToFront(main);
+                }
+                ShowPageError(main, message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error($"定位提示显示失败：{message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the file's folder up to 50 levels until a folder exists, so for a deleted
+        /// a\b\f.txt where only a remains, a is returned. Returns null if no folder is found.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            int tryCount = 0;
+            var dir = new FileInfo(path).Directory;
+            while (dir != null && !dir.Exists && tryCount++ < 50)
+            {
+                dir = dir.Parent;
+            }
+            return dir != null && dir.Exists ? dir.FullName : null;
+        }
+
         public void Del(Guid p)
         {
             Task.Factory.StartNew(() =>
@@ -84,7 +146,12 @@
         public void Locate(Guid Id,TaskType type)
         {
             var model = TransfeFileDBExtension.GetRepository<FinishedItem>().Where(x => x.TaskId== Id).First();
-            if (model == null) return;
+            if (model == null)
+            {
+                // The row may have been deleted while the item was still listed.
+                NotifyLocateProblem("该传输记录已不存在，无法定位", true);
+                return;
+            }
 
             // The branch follows the Type stored on the row.
             switch (model.Type)
@@ -102,22 +169,28 @@
                     {
                         try
                         {
-                            int tryCount = 0;
-                            var dir = new FileInfo(path).Directory;
-                            // Climbs from the file's folder up to 50 levels until a folder exists,
-                            // so for a deleted a\b\f.txt where only a remains, a is opened;
-                            // Process.Start on a folder path opens it in the shell.
-                            while (!dir.Exists && tryCount++ < 50)
+                            // The download may still be there and only have failed to open, so the
+                            // message depends on whether the path exists.
+                            var exists = new FileInfo(path).Exists || new DirectoryInfo(path).Exists;
+                            var folder = FindExistingFolder(path);
+                            if (folder == null)
                             {
-                                dir = dir.Parent;
+                                throw new System.IO.DirectoryNotFoundException(path);
                             }
 
-                            Process.Start(dir.FullName);
+                            // Process.Start on a folder path opens it in the shell. The main window
+                            // is not raised afterwards, as it would cover that folder.
+                            Process.Start(folder);
+                            NotifyLocateProblem(exists
+                                ? $"{model.FileName} 无法直接定位，已打开其所在文件夹"
+                                : $"{model.FileName} 已被移动或删除，已打开最近的现有文件夹", false);
                         }
                         catch (Exception ex)
                         {
-                            // A failure of the fallback is only logged.
+                            // Nothing was opened, so the failure is logged and the user is told in
+                            // the main window.
                             Logger.Default.Error($"{model.FileName}定位文件打开失败！", ex);
+                            NotifyLocateProblem($"{model.FileName} 定位失败，文件及其所在文件夹均无法打开", true);
                         }
 
                     }
@@ -126,17 +199,11 @@
                     // Uploads are located in the main window, which is restored and brought to
                     // front first.
                     var main = FrmMain.GetInstance();
-                    if (main.MinimizeBox)
-                    {
-                        main.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                        main.Activate();
-                        main.Show();
-                    }
-                    main.BringToFront();
+                    BringMainToFront(main);
                     // Folders cannot be located; the page shows an error message.
                     if (model.fileType == PririVio.Model.Emun.FileType.Folder)
                     {
-                        main.cw.getWebBrowser().ExecuteJavaScriptAsync($@"PC.$message.error('该类型文件不支持定位')");
+                        ShowPageError(main, "该类型文件不支持定位");
                     }
                     else
                     {
